Reading external contact states back from the firmware is fragile. A reply key such as "ec0" passes the prefix check, which ignores letter case, but then fails with a format exception. So does any key that merely begins with EC and has no number after it, and the rest of the read is lost. Contact keys should be read in any letter case, and keys that are not EC plus a whole number should be skipped. The numbers for open, closed and undefined should be defined once for both directions. Commands sent must stay exactly as they are, and a non-integer state value must still raise its exception.

The weak point is how the read side decides that a reply key belongs to a contact. It asks whether the key starts with EC, ignoring case, and from then on takes it for granted that the key is a contact key. The number is obtained by replacing the prefix with nothing and handing the rest to Convert.ToInt32. These two steps do not agree on what a contact key is, and the disagreement surfaces as an exception instead of a skipped key.

The first disagreement is about letter case. StartsWith is called with its ignore-case argument set to true, so the author clearly means to accept a lower-case prefix. string.Replace with two strings is case-sensitive, though. For the key "ec0" with the value "1", the prefix test succeeds, Replace finds no upper-case EC to remove, and Convert.ToInt32 receives "ec0" and throws a FormatException. The tolerance promised on one line is withdrawn a few lines later.

The second disagreement is about what follows the prefix. A key such as "ECHO" also passes the test, Replace leaves "HO", and the conversion throws. I do not know whether the firmware really sends another key beginning with these two letters, so that has to be checked against the instruction set. The comment above the test says that all other keys are skipped, and a reader would expect a key that is no contact key to fall under that.

The cost is larger than one lost key. The loop walks the reply entries in order and nothing in the lines around the conversion catches the exception, so contacts that come later are not read. Contacts handled earlier have probably been written to the method object already, which would leave it half updated. That is a poor outcome for a key that has nothing to do with contacts.

I want one place that answers the question "is this a contact key, and which number does it carry". A small private helper, TryGetContactIndex, checks the prefix, takes the text after it by position and parses that text with int.TryParse. The prefix check and the cut then use the same length of the same constant, so they cannot drift apart. If either step fails, the key is not a contact key and the loop moves on.

I considered simply upper-casing the key before the Replace. That cures "ec0" but leaves "ECHO" throwing. Catching FormatException around the conversion would cover both, but it would use exceptions for an ordinary decision, and a catch placed too widely would also swallow a bad state value. A regular expression would work as well, yet it is more machinery than a two-letter prefix and an integer deserve.

For the prefix comparison I choose an ordinal, case-insensitive one in place of the invariant-culture one. A culture comparison can treat strings of different lengths as equal when they hold ignorable characters, and then cutting off a fixed number of characters would be wrong. With an ordinal match the prefix is exactly as long as the constant. For plain keys such as "EC2" both comparisons give the same answer.

The number format should not become narrower by accident. Convert.ToInt32 with a format provider accepts what NumberStyles.Integer accepts, namely a leading sign and surrounding blanks, so I pass that style and the invariant culture to TryParse. "EC3" still yields 3, and "EC-1" still yields -1, which the range condition then rejects. I leave that range condition where it stands, next to the check for a single value, because it answers a separate question: whether the index is one of the supported contacts.

A few odd keys change their outcome, and I accept that. "EC" on its own and an index too large for an int both throw today and are skipped afterwards. "ECEC1" is read as contact 1 today, because Replace removes every occurrence of the prefix; afterwards the remainder is "EC1", which is no number, so the key is skipped. That reading is surely an accident of Replace and not something to preserve, and it fits the rule that a contact key is the prefix followed by a whole number.

While this part is being reworked, the state numbers deserve the same treatment. Open, closed and undefined are written as text fragments " 0", " 1" and " -1" when sending, and as the case labels 0 and 1 when reading. The two halves agree only because somebody kept them in step by hand. I give the three numbers names as private constants, let the command builder use all three, and let the decoder use the first two as its case labels.

The sent text must not move by a character, since the firmware depends on it. The builder joins the prefix, the contact number, one blank and the state number, both numbers formatted with the invariant culture. For contact 2 open that is "EC2 0", for contact 2 closed "EC2 1" and for contact 2 undefined "EC2 -1", the same strings the three separate concatenations give now. GetInstruction keeps its signature, so whoever calls it is unaffected.

On the read side the decoding of a value becomes its own method, DecodeMode, with the same rule as the present switch: 0 is open, 1 is closed and anything else is undefined. The conversion of the value text stays in the loop and still throws for text that is not an integer. I keep that on purpose. A key that is no contact key is none of this class's business, but a contact key with an unreadable state is a real fault in the reply, and hiding it would leave a stale state in the method without anyone noticing.

Running the two problem keys through the new lines shows the effect. "ec0" with "1" matches the prefix, the remainder "0" parses to 0, the range condition holds, DecodeMode(1) gives CLOSED, and the state goes to Contact1. "ECHO" matches the prefix, the remainder "HO" does not parse, the helper returns false and the loop goes on to the next key. Neither key raises anything. The comments that describe which keys are handled have to follow, both in the header and above the condition, because they currently speak of the prefix alone.

Tests should pin down the key rule first: upper-case and lower-case prefixes give the same contact, and a reply with "ECHO" placed before a valid contact key still delivers that contact. Next come the boundaries: "EC3" is accepted, while "EC4" and "EC-1" leave the method alone. A contact key with the value "x" must still throw a FormatException, and a value such as 7 must decode to undefined. Finally, the exact command strings for all three states guard the sending direction against any change in wording.

@@ -1,8 +1,9 @@
 /*
  * Converts the state of four external contacts in a UIDMethod (open, closed or undefined) to and
  * from firmware EC instructions. ProcessM2F asks GetInstruction for one command per contact and
- * numbers them 0 to 3 for Contact1 to Contact4. ProcessF2M scans every reply key for the same
- * prefix and writes the decoded state back to the matching contact property.
+ * numbers them 0 to 3 for Contact1 to Contact4. ProcessF2M picks out the reply keys made of the
+ * same prefix, in any letter case, and a whole number, and writes the decoded state back to the
+ * matching contact property. Keys that only begin with the prefix are skipped.
  */
 namespace Agilent.LCDrivers.UID.ModuleAccess
 {
@@ -27,6 +28,18 @@
         /// Only contact indexes 0 to 3 are accepted on read; they stand for Contact1 to Contact4.
         /// </summary>
         private const int MaxExtContacts = 4;
+        /// <summary>
+        /// State value of an open contact, in commands and in replies.
+        /// </summary>
+        private const int OpenValue = 0;
+        /// <summary>
+        /// State value of a closed contact, in commands and in replies.
+        /// </summary>
+        private const int ClosedValue = 1;
+        /// <summary>
+        /// State value sent for an undefined contact.
+        /// </summary>
+        private const int UndefinedValue = -1;
 
         /// <summary>
         /// Get event instruction string
@@ -47,24 +60,57 @@
                         // Open is sent as 0 and closed as 1, as in the timetable and the contact
                         // actuals; ProcessF2M reads the same mapping back. For contact 2 open this
                         // gives "EC2 0".
-                        instruction = InstructionName + nExtContact.ToString(CultureInfo.InvariantCulture) + " 0";
+                        instruction = BuildInstruction(nExtContact, OpenValue);
                         break;
                     }
                 case AdvancedExtContactsModeEnum.CLOSED:
                     {
-                        instruction = InstructionName + nExtContact.ToString(CultureInfo.InvariantCulture) + " 1";
+                        instruction = BuildInstruction(nExtContact, ClosedValue);
                         break;
                     }
                 // An undefined contact is sent as -1; on read, any value other than 0 or 1 maps
                 // back to NOT_DEFINED.
                 case AdvancedExtContactsModeEnum.NOT_DEFINED:
                     {
-                        instruction = InstructionName + nExtContact.ToString(CultureInfo.InvariantCulture) + " -1";
+                        instruction = BuildInstruction(nExtContact, UndefinedValue);
                         break;
                     }
             }
 
             return instruction;
+        }
+
+        /// <summary>
+        /// Joins prefix, contact index and state value to one command, for example "EC2 0".
+        /// </summary>
+        /// <param name="nExtContact">Nmbr of External Contact</param>
+        /// <param name="stateValue">State value to be sent</param>
+        /// <returns>Instruction</returns>
+        private static string BuildInstruction(int nExtContact, int stateValue)
+        {
+            return InstructionName + nExtContact.ToString(CultureInfo.InvariantCulture) + " " +
+                stateValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the contact index from a reply key, for example 3 from EC3 or ec3.
+        /// </summary>
+        /// <param name="key">Reply key</param>
+        /// <param name="nExtContact">Nmbr of External Contact; only valid if true is returned</param>
+        /// <returns>True if the key is the prefix followed by a whole number</returns>
+        private static bool TryGetContactIndex(string key, out int nExtContact)
+        {
+            nExtContact = -1;
+
+            // The ordinal comparison guarantees that the match is as long as the prefix itself.
+            if (!key.StartsWith(InstructionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The index is not checked against the supported contacts here.
+            return int.TryParse(key.Substring(InstructionName.Length), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out nExtContact);
         }
 
         /// <summary>
@@ -81,17 +127,11 @@
                 string key = FWCmds.GetKey(i);
                 string[] values = FWCmds.GetValues(i);
 
-                // Only keys that start with EC, in any letter case, are handled; all other keys
-                // are skipped.
-                if (key.StartsWith(InstructionName, true, CultureInfo.InvariantCulture))
+                // Only keys made of EC, in any letter case, and a whole number are handled; all
+                // other keys are skipped.
+                int externalConctactNmbr;
+                if (TryGetContactIndex(key, out externalConctactNmbr))
                 {
-                    // Removing the prefix leaves the contact index, for example EC3 gives 3;
-                    // Convert.ToInt32 throws if the rest is not a whole number.
-                    string nrString = key.Replace(InstructionName, string.Empty);
-                    int externalConctactNmbr = Convert.ToInt32(nrString, CultureInfo.InvariantCulture);
-
-                    AdvancedExtContactsModeEnum extContactMode = AdvancedExtContactsModeEnum.NOT_DEFINED;
-
                     // A key with more than one value, or an index outside 0 to 3, is skipped and
                     // the method object is left unchanged.
                     if (values.Length == 1 && externalConctactNmbr >= 0 && externalConctactNmbr < MaxExtContacts)
@@ -100,18 +140,7 @@
                         // Convert.ToInt32 throws on a value that is not an integer, and nothing
                         // here catches it.
                         int value = Convert.ToInt32(values[0], CultureInfo.InvariantCulture);
-                        switch (value)
-                        {
-                            case 0:
-                                extContactMode = AdvancedExtContactsModeEnum.OPEN;
-                                break;
-                            case 1:
-                                extContactMode = AdvancedExtContactsModeEnum.CLOSED;
-                                break;
-                            default:
-                                extContactMode = AdvancedExtContactsModeEnum.NOT_DEFINED;
-                                break;
-                        }
+                        AdvancedExtContactsModeEnum extContactMode = DecodeMode(value);
 
 
                         // Index 0 goes to Contact1, so the firmware numbering is one lower than
@@ -145,6 +174,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a state value from a reply to the contact mode.
+        /// </summary>
+        /// <param name="stateValue">State value from the reply</param>
+        /// <returns>Contact mode; NOT_DEFINED for any value other than open or closed</returns>
+        private static AdvancedExtContactsModeEnum DecodeMode(int stateValue)
+        {
+            switch (stateValue)
+            {
+                case OpenValue:
+                    return AdvancedExtContactsModeEnum.OPEN;
+                case ClosedValue:
+                    return AdvancedExtContactsModeEnum.CLOSED;
+                default:
+                    return AdvancedExtContactsModeEnum.NOT_DEFINED;
             }
         }
 
